Enum controls can only be set to an absolute value. A view with up/down buttons or a rotary control, such as one for a note value, has to know the numbers behind the enum, and adding one fails wherever those numbers have gaps. Let views and view models ask for the next higher or next lower defined value, as commands and as plain calls, and let them bind to whether such a step is possible in each direction. Stop at the ends rather than wrapping, and never step before the console has reported a value. Existing setting and change notification must stay as they are.

The view model offers one way to change an enum: ask for an absolute number. The setter of CurrentValue hands its value to RequestSetValue, and RequestSetValueCommand goes through RequestSetValueFromParameter, which starts by reading its parameter as an int. That suits a row of buttons where each one carries its own number. It does not suit a pair of arrows or an encoder, where the gesture only means one up or one down.

A view can try to build the step itself by adding one to CurrentValue, but that assumes the enum is contiguous. HandleDisplay already checks values against prepareEvent.EnumType with Enum.IsDefined, so this class knows which numbers are real and the view does not. The several delay view models that create a NoteValue from this class are natural users of a step, and none of them should need its own table of numbers.

So the stepping belongs here, next to the enum type. I want two public methods, RequestNextValue and RequestPreviousValue, and two commands that wrap them for bindings. The target is the smallest defined value above the current one, or the largest one below it. Working by comparison rather than by index has a useful side effect: the current value does not itself have to be a member of the enum for its neighbours to be found.

Take an enum with the members 0, 1, 2 and 4, and a current value of 2. Today a view that adds one arrives at 3, which is not defined, so Enum.IsDefined is false for it and HandleDisplay would never accept it as a value. With the new lookup, the values above 2 are just 4, so the next step asks for 4. From 4 there is nothing above, the minimum over an empty set of nullable ints is null, and no request goes out.

I considered taking the order from Enum.GetValues and moving one index along. That method orders by unsigned magnitude, so a negative member lands after the positive ones and an up step could go down. Comparing signed ints avoids this without a sort. It also deals with aliases: two names with the same number are one stop, because the comparison is strict.

The harder question is where a step starts from. The field currentValue is 0 until HandleDisplay assigns something, and 0 at that point means only that nothing has arrived. An absolute request does not care, but a relative one does: stepping up from an unconfirmed 0 could pull a console that sits at 4 down to 1. I therefore want stepping to stay off until the console has reported a value.

That needs a flag, and the present condition in HandleDisplay makes setting it slightly awkward. The branch runs only when the candidate differs from currentValue. If the first value to arrive is 0, the comparison 0 != 0 is false and nothing happens at all, so a flag set only inside that branch would leave stepping disabled for a console that is truly at 0. A second branch has to cover the case where the candidate equals the field and nothing has been received before.

With the same enum and a first display of 0, the present lines leave everything untouched. Under the new lines the else branch sets currentValueReceived and announces the two step properties; CurrentValueChanged still does not fire, since the value has not changed. After that the next value is 1 and the previous one is null. A further 0 enters neither branch, so the announcement is made once.

I keep the existing condition exactly as it is, including its order, rather than testing Enum.IsDefined first and branching afterwards. Testing first would run the check for repeated values, which the short circuit skips today, and Enum.IsDefined throws when it is given an int for an enum whose underlying type is something else. The comment above the condition says that no change event fires for repeats. That becomes too broad once the step properties are announced, so I narrow it to CurrentValueChanged.

For the same reason I read the enum's members when a step is asked for, not in HandlePrepare. Casting the result of Enum.GetValues to int works for an int-backed enum and throws for a byte-backed one. Doing that during prepare would give every existing view model a new way to fail, while reading on demand confines it to code that uses the new members. Enumerating a handful of members per click or binding refresh costs nothing that matters.

The two availability properties, CanRequestNextValue and CanRequestPreviousValue, are computed from the same lookups as the steps, so a button's enabled state and its effect cannot disagree. They depend on the prepared type, on currentValue and on the flag, so they have to be announced when the prepare args are stored and when HandleDisplay accepts something. I prefer bindable booleans to a can-execute hook on SimpleCommand, because this class already raises property changes through OnPropertyChanged and needs nothing more from the command type. A command run at the end of the range simply does nothing.

A step is always measured from the last value that HandleDisplay accepted, not from the last one requested. Two quick clicks before the console answers therefore ask for the same target twice. Tracking a pending value would make fast turning smoother, but a request that the console ignores would then leave the view model counting from a number that was never true. Staying with the confirmed value keeps the step consistent with what CurrentValue shows.

Every step ends in RequestSetValue, so it is sent the same way as an absolute request and there is no second path to the network. Callers such as the options and routing view models, which call RequestSetValue, read CurrentValue and subscribe to CurrentValueChanged, see no difference there. Listeners to property changes will see two extra names, which a binding ignores unless it asks for them. In HandleDisplay I set the flag before CurrentValueChanged is raised, so a handler that looks at the step properties gets the right answer.

Tests should pin down the gap case, 2 to 4 and back from 4 to 2, and both ends, where the property is false and nothing is sent. They should cover the time before prepare and the time between prepare and the first display, when both properties are false and both commands are silent. The first display of 0 deserves its own case: stepping becomes available while CurrentValueChanged stays quiet. An enum with a negative member would guard the signed comparison.

@@ -1,6 +1,8 @@
 namespace PRIRORA.UIFramework.Assigner
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Input;
     using NetworkTypes;
 
@@ -11,6 +13,9 @@
     {
         private int currentValue;
 
+        // False while currentValue is only the initial 0 and not a value reported by the console.
+        private bool currentValueReceived;
+
         private EnumPrepareEventArgs enumPrepareEventArgs;
 
         private EventHandler currentValueChanged;
@@ -37,10 +42,34 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a defined value above the current one can be requested.
+        /// </summary>
+        /// <value><c>true</c> if there is a higher value; otherwise, <c>false</c>.</value>
+        public bool CanRequestNextValue => this.FindNextValue().HasValue;
+
+        /// <summary>
+        /// Gets a value indicating whether a defined value below the current one can be requested.
+        /// </summary>
+        /// <value><c>true</c> if there is a lower value; otherwise, <c>false</c>.</value>
+        public bool CanRequestPreviousValue => this.FindPreviousValue().HasValue;
+
+        /// <summary>
         /// Gets the request set value command.
         /// </summary>
         /// <value>The request set value command.</value>
         public ICommand RequestSetValueCommand { get; protected set; }
+
+        /// <summary>
+        /// Gets the request next value command.
+        /// </summary>
+        /// <value>The request next value command.</value>
+        public ICommand RequestNextValueCommand { get; protected set; }
+
+        /// <summary>
+        /// Gets the request previous value command.
+        /// </summary>
+        /// <value>The request previous value command.</value>
+        public ICommand RequestPreviousValueCommand { get; protected set; }
 
         private void InitialiseCommands()
         {
@@ -48,6 +77,16 @@
                                               {
                                                   ExecuteDelegate =  this.RequestSetValueFromParameter
                                               };
+
+            this.RequestNextValueCommand = new AttachedCommandBehavior.SimpleCommand
+                                               {
+                                                   ExecuteDelegate = parameter => this.RequestNextValue()
+                                               };
+
+            this.RequestPreviousValueCommand = new AttachedCommandBehavior.SimpleCommand
+                                                   {
+                                                       ExecuteDelegate = parameter => this.RequestPreviousValue()
+                                                   };
         }
 
         /// <summary>
@@ -61,6 +100,7 @@
                 // The prepare args supply the enum type used to validate values; until they
                 // arrive, both display and set requests are dropped.
                 this.enumPrepareEventArgs = (EnumPrepareEventArgs)e;
+                this.OnStepAvailabilityChanged();
             }
         }
 
@@ -85,13 +125,22 @@
                 {
                     var candidateValue = ((EnumValueEventArgs)e).EnumValueAsInt;
 
-                    // Values not defined in the prepared enum type are discarded silently, as are
-                    // repeats of the current value, so no change event fires for them.
+                    // Values not defined in the prepared enum type are discarded silently, and
+                    // CurrentValueChanged fires neither for them nor for repeats of the current value.
                     if (this.currentValue != candidateValue && Enum.IsDefined(prepareEvent.EnumType, candidateValue))
                     {
                         this.currentValue = candidateValue;
+                        this.currentValueReceived = true;
                         this.OnCurrentValueChanged();
                         this.OnPropertyChanged(nameof(this.CurrentValue));
+                        this.OnStepAvailabilityChanged();
+                    }
+                    else if (this.currentValue == candidateValue && !this.currentValueReceived)
+                    {
+                        // The first reported value equals the initial 0: nothing changes, but the
+                        // value is now confirmed and can be stepped from.
+                        this.currentValueReceived = true;
+                        this.OnStepAvailabilityChanged();
                     }
                 }
             }
@@ -120,6 +169,22 @@
         }
 
         /// <summary>
+        /// Requests the next higher defined value; does nothing if there is none.
+        /// </summary>
+        public void RequestNextValue()
+        {
+            this.RequestStep(this.FindNextValue());
+        }
+
+        /// <summary>
+        /// Requests the next lower defined value; does nothing if there is none.
+        /// </summary>
+        public void RequestPreviousValue()
+        {
+            this.RequestStep(this.FindPreviousValue());
+        }
+
+        /// <summary>
         /// Occurs when [current value changed].
         /// </summary>
         public event EventHandler CurrentValueChanged
@@ -133,6 +198,43 @@
         {
             var handler = this.currentValueChanged;
             handler?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnStepAvailabilityChanged()
+        {
+            this.OnPropertyChanged(nameof(this.CanRequestNextValue));
+            this.OnPropertyChanged(nameof(this.CanRequestPreviousValue));
+        }
+
+        private int? FindNextValue()
+        {
+            return this.GetSteppableValues().Where(value => value > this.currentValue).Min(value => (int?)value);
+        }
+
+        private int? FindPreviousValue()
+        {
+            return this.GetSteppableValues().Where(value => value < this.currentValue).Max(value => (int?)value);
+        }
+
+        private IEnumerable<int> GetSteppableValues()
+        {
+            var prepareEvent = this.enumPrepareEventArgs;
+
+            // A step is relative, so it needs a value confirmed by the console to start from.
+            if (prepareEvent == null || !this.currentValueReceived)
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            return Enum.GetValues(prepareEvent.EnumType).Cast<int>();
+        }
+
+        private void RequestStep(int? targetValue)
+        {
+            if (targetValue.HasValue)
+            {
+                this.RequestSetValue(targetValue.Value);
+            }
         }
 
         private void RequestSetValueFromParameter(object parameter)
